Merging one video router into another does nothing today: Set accepts the other router and returns, so a router keeps its old device, address, login and profile token until somebody assigns each property by hand. Set should take over the complete route of the router it is given, while the receiving router keeps its own serialId. Anything that is not a router should still be ignored. Whoever displays a router also needs standard .NET property change notification, for merges and for direct assignments, so that a stale address does not stay on screen after an update.

JsVideoOnvifRouter implements Set from IJsResouce with an empty body. The comment above it says so openly: it accepts any IJsResouce and leaves the object unchanged. A caller that holds an IJsResouce and merges a fresher one into it gets no exception and no result either, so the failure is silent. For an object whose whole job is to say how a video source is reached, that means a stale route continues to be used after the update has supposedly been applied.

The second half of the problem sits in the property setters. Each one writes its backing field and stops there, so nothing outside the object can learn that a value has moved. I know that the router windows hold these objects as list items and show text built from profileInDev and rtsp. Filling in Set alone would correct the data and still leave any bound view with the old value until it is rebuilt, so I treat both halves as one defect: an update has to reach the router and those who watch it.

The first decision is what Set copies. The route is the source device id, the profile within that device, the RTSP address, the user name, the password and the video profile token. These six describe one way to reach one source, so they move together. I do not want to skip null values and keep the old ones, because that could pair the new device id with the address or token of the previous device. A null in the incoming router therefore becomes a null here, and the result is always one coherent route.

serialId is the exception. The router reports it as its instance id, so it says which router this is and not how the source is reached. The configuration window also compares the serialId of two routers to see whether they are the same choice. If a merge overwrote it, an object probably stored under one id could start answering to another. When both ids are equal, which is probably the ordinary update case, keeping it makes no difference at all.

Take a router with serialId 7, videoSourceDevId 3 and profileInDev "A", and merge in one with serialId 7, videoSourceDevId 4 and profileInDev "B". Under the present lines the receiver still has 3 and "A" afterwards. Under the new lines it has 4 and "B", along with the other four route values. If the incoming serialId is 9 instead, the receiver takes the same route values and remains 7.

Set takes the interface type, so it can be handed some other kind of resource, or null. Both are accepted without complaint today and nothing changes. I keep that: a cast with as gives null in either case and the method returns early, with no notification. Throwing would be defensible in a new method, but here it would turn a harmless call into a failing one for callers that pass mixed resources.

For telling watchers, INotifyPropertyChanged is the natural choice. It belongs to the platform, WPF bindings already understand it, and it adds an event without altering the name or type of any existing property. A custom event on this class would need every window to subscribe by hand. Asking windows to refresh their lists after each merge would spread the duty over callers that may not even know a merge took place.

The order inside Set matters more than it first appears. If it simply assigned through the six properties, each assignment would raise its own event, and a listener reacting to the new videoSourceDevId would read the old rtsp at that moment. So Set writes all the backing fields first and raises a single notification afterwards. Its property name is null, which by the platform's convention means that every property may have changed. A listener that reads the router in its handler then sees the finished route.

Direct assignment goes through one small helper that compares, stores and notifies. Assigning an equal value raises nothing, which keeps repeated assignments quiet. For example, setting rtsp from "a" to "b" today only changes the field; with the new lines it changes the field and raises PropertyChanged with the name "rtsp". Assigning "b" a second time raises nothing. Comparing with object.Equals copes with null on either side, which matters because the string fields start out as null.

serialId needs one addition. The instance id is the same number in text form, so a new serialId also changes what ObjInstanceId returns. Its setter therefore raises a second notification for ObjInstanceId, but only when the number has really changed. Going from 7 to 8 gives two events, serialId and then ObjInstanceId; assigning 7 over 7 gives none.

Two comments become false and have to follow the code. The header says that every property is a plain field wrapper and that updates work only through direct assignment, and the summary on Set says that the body is empty. Both should describe the new behaviour, including the kept serialId, since that is what a reader is most likely to wonder about. I use property names as string literals in the setters, because that works with older C# compilers and I have not checked which language version the project is built with.

Tests should pin down the merge of all six values, the untouched serialId when the ids differ, and a null string overwriting a set one. They should also cover null and a foreign IJsResouce leaving the router unchanged and silent. On the notification side I would check that Set raises exactly one event, and that a handler reading the router during that event already finds both the new device id and the new address. A last case covers direct assignment: one event for a new value, none for an equal one, and the extra ObjInstanceId event for serialId.

@@ -2,9 +2,11 @@
  * Records how a video source is reached. It holds the source device id, the profile within that
  * device, an RTSP address, login credentials and a video profile token, all under a numeric
  * serialId. As an IJsResouce it reports serialId as its instance id and takes its URI from a
- * ParamManager constant. Every property is a plain field wrapper, so updates to a router take
- * effect only by assigning properties directly.
+ * ParamManager constant. A router is updated by assigning properties directly or by merging
+ * another router through Set, which takes over the whole route but keeps serialId. Both ways
+ * raise PropertyChanged.
  */
+using System.ComponentModel;
 using FenroRen.CFG;
 
 namespace FenroRen.ObjM.JsObj
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// 视频ONVIF路由信息。用来连接视频服务器的视频和PTZ监控
 	/// </summary>
-	public class JsVideoOnvifRouter : IJsResouce
+	public class JsVideoOnvifRouter : IJsResouce, INotifyPropertyChanged
 	{
 
         private int serialIdP;
@@ -23,7 +25,14 @@
         public int serialId
         {
             get { return serialIdP; }
-            set { serialIdP = value; }
+            set
+            {
+                if (ChangeField(ref serialIdP, value, "serialId"))
+                {
+                    // The instance id is serialId as text, so it changes along with it.
+                    RaisePropertyChanged("ObjInstanceId");
+                }
+            }
         }
 
         private int videoSourceDevIdP;
@@ -34,7 +43,7 @@
         public int videoSourceDevId
         {
             get { return videoSourceDevIdP; }
-            set { videoSourceDevIdP = value; }
+            set { ChangeField(ref videoSourceDevIdP, value, "videoSourceDevId"); }
         }
 
         private string profileInDevP;
@@ -45,7 +54,7 @@
         public string profileInDev
         {
             get { return profileInDevP; }
-            set { profileInDevP = value; }
+            set { ChangeField(ref profileInDevP, value, "profileInDev"); }
         }
 
         private string rtspP;
@@ -55,7 +64,7 @@
         public string rtsp 
         {
             get { return rtspP; }
-            set { rtspP = value; }
+            set { ChangeField(ref rtspP, value, "rtsp"); }
         }
 
         private string userNameP;
@@ -65,7 +74,7 @@
         public string userName
         {
             get { return userNameP; }
-            set { userNameP = value; }
+            set { ChangeField(ref userNameP, value, "userName"); }
         }
 
         private string passwordP;
@@ -75,7 +84,7 @@
         public string password
         {
             get { return passwordP; }
-            set { passwordP = value; }
+            set { ChangeField(ref passwordP, value, "password"); }
         }
 
         private string videoProfileTokenP;
@@ -85,8 +94,41 @@
         public string videoProfileToken 
         {
             get { return videoProfileTokenP; }
-            set { videoProfileTokenP = value; }
+            set { ChangeField(ref videoProfileTokenP, value, "videoProfileToken"); }
         }
+
+        #region INotifyPropertyChanged 成员
+
+        /// <summary>
+        /// Raised after a property has taken a different value, and once after each merge by Set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies. Returns false, without notifying, if it is unchanged.
+        /// </summary>
+        private bool ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
+
         #region IJsResouce 成员
 
         /// <summary>
@@ -112,11 +154,28 @@
         }
 
         /// <summary>
-        /// The body is empty: it accepts any IJsResouce and returns without changing this object,
-        /// so merging another router through this interface has no effect.
+        /// Takes over the whole route of another router: device, profile, address, login and
+        /// token, null values included. serialId stays, since it identifies this router. Null or
+        /// any other kind of IJsResouce is ignored.
         /// </summary>
         public void Set(IJsResouce other)
         {
+            JsVideoOnvifRouter router = other as JsVideoOnvifRouter;
+            if (router == null)
+            {
+                return;
+            }
+
+            // Write every field before notifying, so that no listener sees half a route.
+            videoSourceDevIdP = router.videoSourceDevIdP;
+            profileInDevP = router.profileInDevP;
+            rtspP = router.rtspP;
+            userNameP = router.userNameP;
+            passwordP = router.passwordP;
+            videoProfileTokenP = router.videoProfileTokenP;
+
+            // A null name means that every property may have changed.
+            RaisePropertyChanged(null);
             
         }
 
